Start and OnEnable in MobileSett_Quality each carry their own full copy of the code that finds the components, reads the saved quality index and refreshes the label. Anyone changing how the setting loads has to make the same change twice, and a missed copy would make the two moments disagree. Keep that loading logic in one place, with behaviour unchanged at both moments.

OnEnable does three things in order: it fills enabler and resManager if they are null, it reads "keyQuality" into qualityIndex when the key exists and the application is not the editor, and it calls UpdateText. Start opens with the same null check on enabler and finishes with the same UpdateText call, and the steps between are the same sequence. The cause is simply that the loading sequence has no name of its own, so each Unity message spells it out. If somebody altered the key handling in OnEnable only, Start would run shortly afterwards on first activation and put the old rule's value back.

I give the sequence a name, LoadSavedQuality, and let both messages call it. The body already sitting under Start becomes the body of that method, which keeps its explanatory comment about the editor where it is, and the second copy under OnEnable goes away. Both messages keep their names and signatures, so Unity still finds them. The new method is private, and its name is not one that Unity calls by itself, so nothing triggers it a third time.

The tempting shorter route is to delete Start, since OnEnable has already run by then. I don't want that: another script could write "keyQuality" or create the SetResOnAwake object between the two messages, and today Start picks that up. Having Start call OnEnable directly would also work, but it makes a Unity message double as a helper and hides the intent. Moving the lookups to Awake would change when they happen, which is more than tidying calls for.

Take a player build with 2 stored under "keyQuality". Today OnEnable sets qualityIndex to 2 and refreshes the label, then Start reads 2 again and refreshes again; with the shared method the same two passes happen and qualityIndex is 2 after each. In the editor with the same stored 2, the isEditor condition is false for both passes, so a qualityIndex of 0 stays 0 before and after. When the object is disabled and enabled later, only OnEnable runs, and it still reloads the index. The null checks still matter, because the second pass then skips the lookups that the first one satisfied, and retries whichever found nothing.

A test should pin down that each message alone brings the label in line with the index, and that running both in sequence gives the same result as running one. The existing mobile tests already expect label texts such as "High", "Medium", "Bassa" and "Alta" from this component, and those expectations stand as they are. A useful extra case would store a new value while the object is inactive and check the index after it is enabled again, though that needs a run outside the editor because of the isEditor condition.

@@ -26,6 +26,20 @@
 
     private void Start()
     {
+        LoadSavedQuality();
+    }
+
+    void OnEnable()
+    {
+        LoadSavedQuality();
+    }
+
+    /// <summary>
+    /// Finds the components that are still missing, reads the saved index and refreshes the label.
+    /// Runs from both OnEnable and Start, so it must stay safe to call more than once.
+    /// </summary>
+    private void LoadSavedQuality()
+    {
         if (enabler == null)
         {
             enabler = GetComponent<SettingButtonEnabler>();
@@ -38,26 +52,6 @@
 
         // In the editor the saved value is skipped, so qualityIndex keeps its in-memory value, which is
         // 0 on first load.
-        if (PlayerPrefs.HasKey("keyQuality") && Application.isEditor == false)
-        {
-            qualityIndex = PlayerPrefs.GetInt("keyQuality");
-        }
-
-        UpdateText();
-    }
-
-    void OnEnable()
-    {
-        if (enabler == null)
-        {
-            enabler = GetComponent<SettingButtonEnabler>();
-        }
-
-        if (resManager == null)
-        {
-            resManager = FindObjectOfType<SetResOnAwake>();
-        }
-
         if (PlayerPrefs.HasKey("keyQuality") && Application.isEditor == false)
         {
             qualityIndex = PlayerPrefs.GetInt("keyQuality");
